The pre-copy dialog gives every count line a fixed width and height inside a fixed-size window, although the text is a number followed by a localized message whose length varies by language. A longer translation, or one with a line break, can be cut off or run into the next line, just where the user has to decide whether to go ahead with the copy. The dialog should make room for whatever its three count lines say, in both directions, with the buttons always below the last line. With short texts it should look exactly as it does today.

The dialog exists so that somebody can read three counts and then choose OK or Cancel. Each line is built from a number, a space and the result of GetUserMessage, so its length is not something this code controls. The layout nevertheless assumes it: every label gets a Size of 200 by 30, the label tops are typed in as 30, 60 and 90, and the client size is 300 by 250 whatever the texts turn out to be.

The cause is that geometry is decided before content. The label is sized first and its text is assigned afterwards, and nothing looks at the text again. The width depends on the language and, to a lesser degree, on the count itself, because a five-digit number takes more room than a single digit. The fixed numbers only suit messages that happen to be short.

Take an annotation message which, together with its count, measures 320 pixels wide. Today its label starts at x 50 and is given 200 pixels, so it is meant to end at 250, while the text needs to reach 370. The client area stops at 300. Depending on how cJTLabel treats its size, the text is either confined to the label or runs past the edge of the window; either way the end of the sentence is lost.

With measurement, the same text gets a label of 330 pixels, which is the measured 320 plus 10 of slack. The right edge of the content becomes 380, and the client width becomes 430 because I keep the 50 pixels that are free today between the labels and the right edge. The height is still 250 if the text is a single line of ordinary font height. A message measuring 120 pixels falls back to the minimum of 200, and the form comes out at 300 by 250 as it does now.

Height needs the same treatment, because a message may contain a line break or the font may be larger than usual. If the first line measures 36 pixels tall, its row becomes 46 and the second row starts at 76 instead of 60. The old fixed tops would put the second label over the bottom of the first. Letting each row start where the previous one ends removes that overlap without a separate rule for it.

I considered simply choosing bigger constants, say a 400-pixel label in a 500-pixel window. That only moves the point at which a translation stops fitting, and it makes the dialog look empty in languages where the messages are short. Turning on automatic sizing in the label is the other obvious route, but I would have to rely on what cJTLabel supports, and the form would still need to learn the resulting width. TextRenderer.MeasureText comes with Windows Forms, which is already imported, and it gives me a number I can use for the row and for the window alike.

The three rows are the same block written out three times, with only the image name, the count, the message key and the tops changing. Adding measurement to each copy would triple the arithmetic and invite the copies to drift apart. I therefore want one private method that builds a row, and a constructor that says which rows there are. The order stays green for i_eqnew, orange for i_annew and pink for i_anow, and within each row the label is still added to the panel before its icon, so the order of the child controls does not change.

Two running values connect the rows to the rest: the top of the next row and the right edge of the widest label. Starting them at 30 and 250 encodes the present layout as the minimum. I keep them as private fields because a row has to update both, and field initializers are in place before the constructor body uses them. Since the rows are only built during construction, there is no question of the values becoming stale and being reused later.

One detail matters for keeping the short case identical. I should advance by the size I calculated and not by reading the label's Bottom or Right back. If cJTLabel sizes itself, those properties may report a much smaller height than 30, and the rows would then crowd together. Using the calculated size gives tops of 30, 60 and 90, and a next top of 120, regardless of what the control does with the Size it is given.

The measurement should also happen after the label has been added to the panel. A control that has no font of its own normally takes its parent's, so measuring a detached label could use the wrong one. The font that counts is probably the one reported by the label's Font property, but a themed control may paint with something slightly different; the 10 pixels of slack absorb small differences, and this is worth a look on screen with the skins in use.

The buttons then take their top from the running value instead of the literal 120. Their horizontal positions and the 100-pixel width of OK can stay, because the count lines are where the long sentences are, and widening the buttons would be a separate concern. The client height becomes the button top plus 25 for the button plus 105, and 120 plus 25 plus 105 is the present 250. I keep that 105 deliberately: AddRibbon runs after the size is set and probably claims part of the client area, so trimming the space that looks spare could push the buttons out of view.

The constructor also receives i_eqow, and none of the rows displays it. That is a noticeable gap, but filling it needs a message and an icon that would first have to be confirmed to exist, so I leave it alone here and do not guess at a key. The signature stays as it is, so any code that constructs the form keeps compiling. Setting StartPosition to CenterScreen remains right too, since the final client size is known before the form is shown.

There is a limit I accept: a single unbroken sentence wider than the screen still will not fit, because I do not wrap it. Wrapping depends on what the label class offers, and a confirmation line of that length would be better shortened or given a line break in its translation, which the new height calculation then respects. The comments that quote the fixed tops and the 300 by 250 size have to change as well, otherwise they would describe a layout that no longer holds.

A test should construct the form with short messages and pin a client size of 300 by 250, with the buttons at y 120 and the icons at 25, 55 and 85. A second case with one long message should check that the client width exceeds the measured text plus its left offset of 50. A third, with a line break in the first message and enough height to pass the minimum, should check that the second icon and both buttons move down by the same amount. Those three cover the minimum, the width and the stacking, which is all that the layout now decides.

@@ -2,6 +2,7 @@
  * Builds a small dialog entirely in code that shows three counts, each next to a coloured icon,
  * with OK and Cancel buttons. Each button only sets DialogResult, so a caller that opens the form
  * with ShowDialog gets OK or Cancel back when the form closes.
+ * The rows and the form grow with the localized texts, so a long message stays readable.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,14 @@
 {
     public class cPreCopyForm : cJTRibbonFormWindow
     {
+        // Top of the next row to add, and the right edge of the widest label added so far. The
+        // start values are the smallest layout the dialog uses.
+        private int nexttop = 30;
+        private int contentright = 250;
+
         /// <summary>
-        /// The rows are laid out by hand at label tops 30, 60 and 90, with a 20x20 icon for each
-        /// row placed 5 pixels higher (25, 55, 85) at the left edge.
+        /// The rows follow each other from top 30, each as tall as its text needs, and the buttons
+        /// and the size of the form are then derived from the space the rows take up.
         /// </summary>
         public cPreCopyForm(int i_eqnew, int i_eqow, int i_annew, int i_anow)
         {
@@ -37,78 +43,64 @@
 
             cJTPanelControl any = new cJTPanelControl();
             any.Height = 360;
-            // Dock Fill sizes the panel to the form's client area, so this panel fills the 300x250
-            // client size set below.
+            // Dock Fill sizes the panel to the form's client area, so this panel follows the
+            // client size worked out below.
             any.Dock = DockStyle.Fill;
             Controls.Add(any);
 
-            cJTLabel anl = new cJTLabel();
-            anl.Location = new Point(50, 30);
-            anl.Size = new Size(200, 30);
-            // The label text is the count followed by a space and a localized message looked up by
-            // key, so a count of 5 shows as "5 " plus that message.
-            anl.Text = i_eqnew.ToString() + " " + cJTApplicationText.GetUserMessage("EQCOPYNEW");
-            any.Controls.Add(anl);
+            AddCountRow(any, "GreenF", i_eqnew, "EQCOPYNEW");
+            AddCountRow(any, "OrangeF", i_annew, "ANCOPYNEW");
+            AddCountRow(any, "PinkF", i_anow, "ANCOPYOW");
 
-            PictureEdit pe = new PictureEdit();
-            pe.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            pe.Location = new Point(10, 25);
-            pe.Size = new Size(20, 20);
-            pe.Image = LanviZo.cLanviZo.GetJTImage("GreenF");
-            any.Controls.Add(pe);
-
-            // The previous label is already held by the panel's Controls collection, so reusing
-            // the variable leaves it on screen.
-            anl = null;
-            anl = new cJTLabel();
-            anl.Location = new Point(50, 60);
-            anl.Size = new Size(200, 30);
-            anl.Text = i_annew.ToString() + " " + cJTApplicationText.GetUserMessage("ANCOPYNEW");
-            any.Controls.Add(anl);
-
-            pe = null;
-            pe = new PictureEdit();
-            pe.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            pe.Location = new Point(10, 55);
-            pe.Size = new Size(20, 20);
-            pe.Image = LanviZo.cLanviZo.GetJTImage("OrangeF");
-            any.Controls.Add(pe);
-
-            anl = null;
-            anl = new cJTLabel();
-            anl.Location = new Point(50, 90);
-            anl.Size = new Size(200, 30);
-            anl.Text = i_anow.ToString() + " " + cJTApplicationText.GetUserMessage("ANCOPYOW");
-            any.Controls.Add(anl);
-
-            pe = null;
-            pe = new PictureEdit();
-            pe.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            pe.Location = new Point(10, 85);
-            pe.Size = new Size(20, 20);
-            pe.Image = LanviZo.cLanviZo.GetJTImage("PinkF");
-            any.Controls.Add(pe);
-
-            // The buttons sit at y 120, just below the third row, which starts at 90 and is 30
-            // pixels tall.
+            // The buttons sit just below the last row, at y 120 when no row needs extra height.
             cJTButton anb1 = new cJTButton();
-            anb1.Location = new Point(10, 120);
+            anb1.Location = new Point(10, nexttop);
             anb1.Size = new Size(100, 25);
             anb1.Text = cJTApplicationText.GetUserMessage("BtnOK");
             anb1.Click += btn_copy_Click;
             any.Controls.Add(anb1);
 
             cJTButton anb2 = new cJTButton();
-            anb2.Location = new Point(120, 120);
+            anb2.Location = new Point(120, nexttop);
             anb2.Size = new Size(100, 25);
             anb2.Text = cJTApplicationText.GetUserMessage("MCancel");
             anb2.Click += btn_cancel_Click;
             any.Controls.Add(anb2);
 
-            ClientSize = new Size(300, 250);
+            // 50 pixels stay free right of the widest label and 105 below the 25 pixel high
+            // buttons, which gives 300x250 when all the texts are short.
+            ClientSize = new Size(contentright + 50, nexttop + 25 + 105);
             StartPosition = FormStartPosition.CenterScreen;
 
             AddRibbon();
+        }
+
+        /// <summary>
+        /// Adds one row: a 20x20 icon at the left edge and, 5 pixels lower, the count followed by a
+        /// space and a localized message, so a count of 5 shows as "5 " plus that message.
+        /// </summary>
+        private void AddCountRow(Control i_parent, string i_image, int i_count, string i_msgkey)
+        {
+            cJTLabel anl = new cJTLabel();
+            anl.Location = new Point(50, nexttop);
+            anl.Text = i_count.ToString() + " " + cJTApplicationText.GetUserMessage(i_msgkey);
+            i_parent.Controls.Add(anl);
+
+            // Measured once the label has its parent, so that an inherited font is respected.
+            Size textsize = TextRenderer.MeasureText(anl.Text, anl.Font);
+            Size rowsize = new Size(Math.Max(200, textsize.Width + 10), Math.Max(30, textsize.Height + 10));
+            anl.Size = rowsize;
+
+            PictureEdit pe = new PictureEdit();
+            pe.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
+            pe.Location = new Point(10, nexttop - 5);
+            pe.Size = new Size(20, 20);
+            pe.Image = LanviZo.cLanviZo.GetJTImage(i_image);
+            i_parent.Controls.Add(pe);
+
+            // Uses the calculated size, because the label may adjust its own bounds.
+            contentright = Math.Max(contentright, 50 + rowsize.Width);
+            nexttop += rowsize.Height;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
